Every attack light has its color replaced by the shared character light color, so one authored with a deliberate tint, such as a fire glow, loses it. Let designers have individual lights keep their own color, while existing lights go on following the shared one.

Initialize subscribes every instance to onLightColor and then assigns LightColor to Light.color without any condition. Whatever color a designer sets on the Light component is gone as soon as that method runs, and each later change of the shared color reaches the instance through the handler as well. EnvironmentLightingContainer assigns AttackLightBhv.LightColor from its m_CharacterLightColor, so in practice the environment decides the color of every attack light. That suits neutral lights, but it leaves no way to author one with a color of its own.

I want the choice to sit on the component, next to m_Type, as a serialized bool that defaults to true. Existing prefabs and scenes have no stored value for it, so Unity keeps the field initializer and they behave as they do now. Adding a color to the per-skill light blocks would be another route, but that touches skill data and probably needs every skill revisited, whereas the Light component already holds an authored color that only has to be left alone. I put the condition around both the subscription and the first assignment. Checking only inside the handler would still lose the authored color in Initialize, and would keep the static event holding instances that ignore it.

Take a Light authored as orange (1, 0.5, 0) while LightColor is white. Today Initialize turns it white, and assigning blue to LightColor afterwards turns it blue. With the option off it stays orange through both steps. With the option on the result is white and then blue, as today.

The existing comment says OnDestroy removes the handler; for an instance that never subscribes, removing an absent delegate does nothing in C#, so teardown needs no matching condition. The option is read once, in Initialize, so flipping it in the inspector during play has no effect until Initialize runs again, which I accept for an authoring setting. The header comment says all initialized instances receive the color, so it has to be reworded. A test should pin down both settings, each checked after Initialize and again after a change of LightColor, and confirm that the light is still switched off by Initialize either way.

@@ -1,9 +1,10 @@
 /*
- * Drives a required Light during zoom-in skill presentations. Every instance shares one static
- * color, and a static event pushes it to all initialized instances whenever it changes. Range,
+ * Drives a required Light during zoom-in skill presentations. Instances share one static color,
+ * and a static event pushes it to the initialized ones whenever it changes, except for those set
+ * to keep the color authored on their Light. Range,
  * intensity and on/off come from per-skill light blocks matched by this component's type string.
  * Initialize must run before the other calls, since it caches the Light, switches it off,
- * subscribes to color changes and records the owning combat actor's GUID. OnSkillActivated then
+ * subscribes to any shared color and records the owning combat actor's GUID. OnSkillActivated then
  * lights it when that GUID is the performer or a target and the skill has a block for this type,
  * while animator state entries and loss of timeline control switch it back off.
  */
@@ -26,6 +27,10 @@
     {
         [SerializeField]
         private string m_Type;
+
+        [SerializeField]
+        [Tooltip("When off, the light keeps the color set on its Light component. Read once on Initialize.")]
+        private bool m_UseSharedColor = true;
 
         public string Type => m_Type;
 
@@ -66,9 +71,12 @@
 
             Light.enabled = false;
 
-            // The static event keeps this instance reachable until OnDestroy removes the handler.
-            onLightColor += OnLightColor;
-            Light.color = LightColor;
+            if (m_UseSharedColor)
+            {
+                // The static event keeps this instance reachable until OnDestroy removes the handler.
+                onLightColor += OnLightColor;
+                Light.color = LightColor;
+            }
 
             // When no CombatActorBhv is found in the parents, actorGUID keeps its default value.
             if (GameObjectUtils.TryGetComponentInParent<CombatActorBhv>(gameObject, out var parentComponent))
